In the options window, the pairing of option codes 200 through 204 with their switches is spelled out twice: once in the full repaint and once in the single-switch repaint. The music and sound-effect toggles also carry near-identical painting branches, and the on and off switch sprite names are repeated in each. Adding or renumbering an option, or changing a switch sprite, means keeping several copies in step by hand. Please state each of these rules once. What the window shows must stay exactly the same, codes outside the range must still change nothing, and existing public methods must keep working for callers.

The window has two ways to repaint the option switches. UpdateView paints all five at once, with one line per switch and the literal codes 200 to 204. UpdateMsgBtn paints a single one, through a switch statement with a case for each of the same five codes. Both say the same thing: the unsuffixed slider belongs to 200, and suffixes 1 to 4 belong to 201 to 204. Nothing ties the two copies together, so a sixth option added to one and forgotten in the other would paint on opening and then go stale after a click, or the reverse.

The second repetition is in the sound toggles. UpdateSoundIcon and UpdateAudioIcon each test a value against 1 and then set an icon sprite and a button sprite in both branches. The only real differences are the setting read, the two paths and the pair of icon names. The shape of the code, and the choice between TY_SwitchOff and TY_SwitchOn, is the same in both. ValueJudgment then makes that on or off choice a third time for the option switches.

For the option switches I want the pairing held as data. The codes are consecutive, so an array of slider paths in code order plus the first code is enough: the entry at position n belongs to 200 plus n. The paths are already string constants, so a static readonly array can be built from them without depending on any instance state or on when OnInit runs. It sits right after the path constants, where someone adding another slider path is likely to notice it.

A dictionary from code to path is the obvious alternative, and it would cope with gaps in the numbering. There are no gaps today, and a dictionary would make me write all five codes out again and pull in another import. If a future option gets a code that does not follow on, swapping the array for a dictionary is a small local step. Until then the array says what is true, that the codes form one run.

With the array in place, UpdateMsgBtn becomes the one spot that paints an option switch. It works out the position as the code minus 200, checks that the position falls inside the array, and sets the sprite from ValueJudgment as it does now. UpdateView then loops over the array and calls UpdateMsgBtn for each code in turn. I prefer that to having the loop set sprites itself, because then the full repaint and the single repaint cannot disagree.

The range check matters, because the present switch statement has no default case and silently ignores unknown codes. Code 199 gives position -1 and code 205 gives position 5, and both fail the check, so neither touches a sprite nor indexes outside the array. An extremely negative code could wrap round in the subtraction, but it would land on a huge positive number that the upper bound rejects. The summary above the method speaks of a code matching no case, which stops being accurate once the cases are gone, so its wording has to follow.

Take a concrete state where show_ption holds 201 and 203. At present UpdateView gives the sliders TY_SwitchOff, TY_SwitchOn, TY_SwitchOff, TY_SwitchOn and TY_SwitchOff, in order of code. Under the loop, positions 0 to 4 become codes 200 to 204, ValueJudgment receives the same five values, and the same five sprites come out in the same order. If 203 is then taken out and UpdateMsgBtn(203) is called, the present case picks autoTranslateSlider3 and sets it to TY_SwitchOff; the new lookup takes position 3, which is the same slider, and sets the same sprite.

For the two sound toggles I want a small private helper that takes the icon path, the button path, whether the toggle is on, and both icon names. Each public method keeps its own reading of the setting and passes the comparison result. The sense of the test needs care: 1 means off here, so the flag handed over is "not equal to 1". With Is_sound at 1 the present code shows TY_YinYue01 and TY_SwitchOff; the helper gets false and chooses the same two. With Is_sound at 0, or any other value, both versions show TY_YinYue and TY_SwitchOn.

The off icons happen to be the on names with 01 appended, for music and effects alike. I could pass one name and build the other, which would be shorter still. I would rather pass both in full: a search for TY_YinXiao01 keeps finding its use, and an icon named differently later would not need the helper to change.

The switch sprite choice itself goes into a second tiny helper that maps a boolean to TY_SwitchOn or TY_SwitchOff. The toggle helper uses it for the button, and ValueJudgment uses it on the result of the Contains check. That leaves each of those two names written once. ValueJudgment keeps its name and signature, since its job of turning a code into a sprite is still useful and its summary still holds.

For callers nothing should move. UpdateView, UpdateSoundIcon, UpdateAudioIcon and UpdateMsgBtn stay public with the same parameters. The mediator for this window handles the clicks and passes option types cast to integers into its own routine, which probably ends in UpdateMsgBtn; whatever codes it sends are treated as before. Both sound methods also still set the icon first and the button second.

The main risk in this work is a slip in the array order, which would compile happily and light the wrong switch. A test should therefore put one code at a time into show_ption, call UpdateView, and check that exactly the expected slider is on. It should also call UpdateMsgBtn for each code after changing the set and see that only that slider changes, then try 199 and 205 and see no change at all. For the toggles, checking icon and button sprites with Is_sound and Is_audio at 1 and at 0 would pin the inverted sense of the flag.

@@ -48,6 +48,16 @@
     private const string autoTranslateSlider4 = "bgTex/scrollView/Table/optionItemA4/optionItemB4/autoTranslateSlider4";
     private const string titleLbl4 = "bgTex/scrollView/Table/optionItemA4/titleLbl4";
 
+    /// <summary>
+    /// The option switches in code order. The entry at position n shows code firstOptionCode + n.
+    /// </summary>
+    private const int firstOptionCode = 200;
+    private static readonly string[] optionSwitches =
+    {
+        autoTranslateSlider, autoTranslateSlider1, autoTranslateSlider2,
+        autoTranslateSlider3, autoTranslateSlider4
+    };
+
     private int numi;
     private int numj;
 
@@ -139,11 +149,10 @@
         UpdateSoundIcon();
 
         //基础按钮
-        Trans[autoTranslateSlider].sprite.spriteName = ValueJudgment(200);
-        Trans[autoTranslateSlider1].sprite.spriteName = ValueJudgment(201);
-        Trans[autoTranslateSlider2].sprite.spriteName = ValueJudgment(202);
-        Trans[autoTranslateSlider3].sprite.spriteName = ValueJudgment(203);
-        Trans[autoTranslateSlider4].sprite.spriteName = ValueJudgment(204);
+        for (int i = 0; i < optionSwitches.Length; i++)
+        {
+            UpdateMsgBtn(firstOptionCode + i);
+        }
     }
 
     public override void OnPreClose()
@@ -189,36 +198,27 @@
     {
         // When Is_sound is 1, the TY_YinYue01 icon is shown with the switch off. Any other value
         // shows TY_YinYue with the switch on.
-        if (Singleton<SetDataMgr>.Instance.Is_sound == 1)
-        {
-            Trans[soundIconSpr].spriteName = "TY_YinYue01";
-
-            Trans[soundBtn].sprite.spriteName = "TY_SwitchOff";
-        }
-        else
-        {
-            Trans[soundIconSpr].spriteName = "TY_YinYue";
-
-            Trans[soundBtn].sprite.spriteName = "TY_SwitchOn";
-        }
+        bool isOn = Singleton<SetDataMgr>.Instance.Is_sound != 1;
+        PaintToggle(soundIconSpr, soundBtn, isOn, "TY_YinYue", "TY_YinYue01");
     }
 
     public void UpdateAudioIcon()
     {
         // This follows the same rule as the sound toggle. When Is_audio is 1, TY_YinXiao01 is
         // shown with the switch off; otherwise TY_YinXiao is shown with the switch on.
-        if (Singleton<SetDataMgr>.Instance.Is_audio == 1)
-        {
-            Trans[audioIconSpr].spriteName = "TY_YinXiao01";
-
-            Trans[audioBtn].sprite.spriteName = "TY_SwitchOff";
-        }
-        else
-        {
-            Trans[audioIconSpr].spriteName = "TY_YinXiao";
-
-            Trans[audioBtn].sprite.spriteName = "TY_SwitchOn";
-        }
+        bool isOn = Singleton<SetDataMgr>.Instance.Is_audio != 1;
+        PaintToggle(audioIconSpr, audioBtn, isOn, "TY_YinXiao", "TY_YinXiao01");
+    }
+
+    void PaintToggle(string iconPath, string btnPath, bool isOn, string onIcon, string offIcon)
+    {
+        Trans[iconPath].spriteName = isOn ? onIcon : offIcon;
+        Trans[btnPath].sprite.spriteName = SwitchSprite(isOn);
+    }
+
+    string SwitchSprite(bool isOn)
+    {
+        return isOn ? "TY_SwitchOn" : "TY_SwitchOff";
     }
 
 
@@ -228,40 +228,20 @@
     /// </summary>
     string ValueJudgment(int index)
     {
-        if (Singleton<SetDataMgr>.Instance.systemSetInfo.show_ption.Contains(index))
+        return SwitchSprite(Singleton<SetDataMgr>.Instance.systemSetInfo.show_ption.Contains(index));
+    }
+
+    /// <summary>
+    /// Repaints only the switch that matches the given code. A code outside 200 through 204 matches
+    /// no switch and changes nothing.
+    /// </summary>
+    public void UpdateMsgBtn(int index)
+    {
+        int position = index - firstOptionCode;
+        if (position >= 0 && position < optionSwitches.Length)
         {
-            return "TY_SwitchOn";
+            Trans[optionSwitches[position]].sprite.spriteName = ValueJudgment(index);
         }
-        else
-        {
-            return "TY_SwitchOff";
-        }
-    }
-
-    /// <summary>
-    /// Repaints only the switch that matches the given code. A code outside 200 through 204 matches
-    /// no case and changes nothing.
-    /// </summary>
-    public void UpdateMsgBtn(int index)
-    {
-        switch (index)
-        {
-            case 200:
-                Trans[autoTranslateSlider].sprite.spriteName = ValueJudgment(index);
-                break;
-            case 201:
-                Trans[autoTranslateSlider1].sprite.spriteName = ValueJudgment(index);
-                break;
-            case 202:
-                Trans[autoTranslateSlider2].sprite.spriteName = ValueJudgment(index);
-                break;
-            case 203:
-                Trans[autoTranslateSlider3].sprite.spriteName = ValueJudgment(index);
-                break;
-            case 204:
-                Trans[autoTranslateSlider4].sprite.spriteName = ValueJudgment(index);
-                break;
-        }
     }
 
 }
